The game picks its UI text purely from the device's system language, once, at startup. A player whose phone is set to Japanese but who wants English, or the reverse, has no way to change it without changing the whole device.

Let game code choose the display language while running, and ask which one is in effect. Open screens need to learn when the texts have been replaced so they can refresh. If the requested texts cannot be loaded, the current ones must stay and the caller must be told. With no choice made, behaviour stays as it is. Remembering the choice between launches is out of scope.

The language decision is fixed by how the loading is wired. Awake calls LoadTextData once for the surviving instance, LoadTextData builds its path from GetRegion, and GetRegion switches directly on Application.systemLanguage. None of these three steps accepts any input, so a player's preference has nowhere to enter. The header comment sums up the outcome: Japanese gets the JP file and everything else gets the US file, with the system setting as the only selector.

What is needed is a way to supply a language from outside and run the same load again. I keep the mapping from language to region where it is and give GetRegion the language as a parameter, so the switch looks at that instead of the system value. LoadTextData likewise takes the region it should load. The public side is a SetLanguage method taking a SystemLanguage, plus a Language property that returns the chosen language, or the system one if nobody has chosen.

I considered exposing the region strings themselves, letting callers pass "JP" or "US". That would leak folder names into option screens and allow values with no resource behind them. SystemLanguage is already the type the switch works with, and it has a sensible answer for every member, because the header comment promises the US file for anything but Japanese. It also means that going back to the device's setting needs no special call: passing Application.systemLanguage does it.

Take a device set to Japanese. Today GetRegion yields "JP", the path is "Text/JP/AllText", and that list is used until the game closes. With the new code, startup gives exactly the same path, since Language falls through to Application.systemLanguage while m_Language is null. A later SetLanguage(SystemLanguage.English) resolves to "US", loads "Text/US/AllText", replaces m_TextList, and returns true. From then on Language reports English and lookups are served from the US list.

Failure needs care, because a switch happens while a usable list is already in memory. The present load only assigns m_TextList when the asset exists and has text, but it returns nothing, so a caller could not tell whether anything happened. I make it return a bool and record the loaded region only on success. SetLanguage then returns false before touching m_Language or raising anything, so the texts and the reported language still agree with each other. If the JSON is malformed and the parser throws, the exception leaves the method ahead of both assignments, so the old list survives that case too.

Calls can also come before the manager has woken up, for instance from startup code that reads a saved preference. With m_Instance still null there is nothing to reload, so SetLanguage just stores the choice and returns true, and Awake uses it for the first load. The true in that case means accepted rather than loaded; if that first load then finds no asset, m_TextList is null just as it would be today. Because m_Region stays empty after such a failure, asking again for the same language makes a fresh attempt instead of being mistaken for a no-op.

Remembering the loaded region also avoids pointless work. English and French both map to "US", so moving between them updates the reported language but neither parses the file again nor notifies anyone, since no text has changed. Comparing regions rather than languages is what makes this right: a language comparison would reload an identical list.

Replacing the list is not enough for screens that are already open. OptionWindowController, for example, copies the result of TextManager.GetText into m_View.titleText.text, and a label filled that way keeps its old string whatever happens to the list. So I add a static TextChanged event, raised after the list, the region and the language have all been updated, which lets a handler simply fetch its texts again. Because the event is static, a screen that subscribes has to unsubscribe when it is destroyed. No existing screen subscribes yet, so until they do, an open window changes only when it is rebuilt.

I deliberately do not save the choice. Where player settings live is probably the option screen's concern, and inventing a storage key here would tie this class to a decision it need not own. The early call described above gives that code an easy way to restore a preference. Existing callers go on using GetText exactly as before, and without a SetLanguage call they get the same file as now.

Tests should pin down that the default still follows the system language, that switching between Japanese and English changes a known text and raises TextChanged once, and that English to French raises nothing while Language becomes French. A missing asset should give false with the text and Language unchanged. A choice made before Awake should decide the first file loaded. It also remains to be checked that both JSON files list their entries in the same order, since lookups by TextTag go by position and a switch now exposes any mismatch within one session.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent TextManager that loads every UI string from a JSON resource chosen by
- * system language, then serves lookups by string tag or by TextTag position. Japanese selects the
- * JP file and every other language the US file. Later copies destroy themselves in Awake.
+ * language, then serves lookups by string tag or by TextTag position. Japanese selects the
+ * JP file and every other language the US file. The system language applies until SetLanguage
+ * picks another; the choice is not saved. Later copies destroy themselves in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 	// テキスト一覧
 	private List<TextData> m_TextList;
 
+	// 読み込み済みリージョン（未読み込みなら空）
+	private string m_Region = string.Empty;
+
+	// 選択された言語（null ならシステム言語に従う）
+	private static SystemLanguage? m_Language = null;
+
+	/** 言語切り替えでテキストが入れ替わった時の通知 */
+	public static event System.Action TextChanged;
+
 
 	/** 起動時処理 */
 	void Awake()
@@ -40,7 +50,7 @@
 			DontDestroyOnLoad( gameObject );
 
 			// テキスト読み込み
-			LoadTextData();
+			LoadTextData( GetRegion( Language ) );
 
 		}
 		else{
@@ -49,27 +59,64 @@
 	}
 
 
+	/** 現在の言語 */
+	public static SystemLanguage Language
+	{
+		get{ return m_Language ?? Application.systemLanguage; }
+	}
+
+
+	/**
+	 * 言語の切り替え
+	 * @param language 言語
+	 * @return 成功したか（失敗時は現在のテキストと言語を維持）
+	 */
+	public static bool SetLanguage( SystemLanguage language )
+	{
+		// Nothing to reload before Awake; the first load picks the choice up.
+		if( m_Instance == null ){
+			m_Language = language;
+			return true;
+		}
+
+		// Languages sharing a region share the same texts, so no reload is needed.
+		string region = m_Instance.GetRegion( language );
+		bool reload = ( region != m_Instance.m_Region );
+		if( reload && m_Instance.LoadTextData( region ) == false ){
+			return false;
+		}
+
+		m_Language = language;
+		if( reload && TextChanged != null ){
+			TextChanged();
+		}
+		return true;
+	}
+
+
 	/** テキスト読み込み */
-	private void LoadTextData()
+	private bool LoadTextData( string region )
 	{
-		string file_path = "Text/" + GetRegion() + "/AllText";
+		string file_path = "Text/" + region + "/AllText";
 		TextAsset textAsset = LoadTextAssets(file_path);
 		
 		if( textAsset != null && string.IsNullOrEmpty( textAsset.text ) == false ){
-			// m_TextList stays null if the asset is missing or empty, and both GetText overloads
-			// assume it was filled.
 			m_TextList = JsonUtility.FromJson<TextList>(textAsset.text).list;
+			m_Region = region;
+			return true;
 		}
-		return;
+		// m_TextList keeps its previous value if the asset is missing or empty. On the first load
+		// that is null, and both GetText overloads assume it was filled.
+		return false;
 	}
 
 
 	/** リージョンの取得 */
-	private string GetRegion()
+	private string GetRegion( SystemLanguage language )
 	{
 		string region = string.Empty;
 		
-		switch( Application.systemLanguage ){
+		switch( language ){
 			case SystemLanguage.Japanese:
 				region = "JP";
 				break;
